Reverse Conditional is always registered once the plug-in loads, and nothing a user can set keeps it off the list. People who never use it, or who have another tool doing the same job, can only live with it or remove the whole plug-in.

Let a user turn it off by setting the environment variable REVERSE_CONDITIONAL_REFACTORING to off, false, no or 0, in any letter case and ignoring surrounding spaces. It is read once, when the plug-in is created. With the variable unset, or set to anything else, the refactoring must be offered exactly as today.

The provider's registration is decided by one literal: InitializeComponent assigns true to rpReverseConditional.Register just before the two EndInit calls. After that, InitializeRefactoringWrappers builds a BaseRefactoringWrapper from the provider and the ReverseConditional property, with no condition around it. Nothing on either path consults anything the user controls, so whoever has the plug-in has the refactoring too.

What I want is a switch that defaults to on. It has to reach both spots, because they are two halves of one thing: Register decides whether the host is told about the provider, and the wrapper ties the provider to the object that does the work. If only the wrapper were skipped, the provider would still be registered, probably as an entry that does nothing. If only Register were false, a wrapper and a refactoring object would be built for a provider nobody is meant to reach.

So one boolean field, _IsTurnedOn, feeds both. Register takes its value, and the wrapper is built only when it is true. Because the ReverseConditional property is read only as an argument to the wrapper's constructor there, skipping that statement also means the refactoring object is not created at that point. The summary on InitializeRefactoringWrappers says that reading the property is what first creates the object, so it needs a sentence about the off case.

Timing matters more than anything else here. Register is assigned between BeginInit and EndInit, and a component following the ISupportInitialize pattern probably acts on its properties when EndInit runs. Setting Register to false afterwards, for instance from InitializeRefactoringWrappers, could come too late to have any effect. I therefore read the setting as the very first statement of the constructor, so the field already holds its final value when InitializeComponent uses it.

The cost is that a designer-managed method now refers to a field instead of a literal. The region's own summary says its contents may be modified in the code editor, so this is allowed, but a designer that regenerates the method may well write a plain true back. That would quietly break half of the switch, so I put a warning in that summary, where the next person to touch the region will find it. Assigning Register outside the method would avoid the warning, but it gives up the certainty about timing, which I value more.

For the source of the setting I choose an environment variable. An options page would be friendlier, but it needs a second class and a place to store its data, which is a lot for one yes-or-no answer. An application configuration file would belong to the host process and not to this plug-in, so a user would have to edit a file shared with everything else running there. System.Environment is part of the base library and needs no new reference. I write it fully qualified, as the file already does with System.ComponentModel types, which avoids importing the whole System namespace next to the existing ones and risking a clash of type names.

The accepted words are off, false, no and 0, the spellings people tend to try first. The comparison is ordinal and ignores case, so the regional settings of the machine play no part. I trim the value first because a command such as set REVERSE_CONDITIONAL_REFACTORING=off followed by a stray space stores that space too, and a switch that fails for such a reason is hard to diagnose.

Anything else leaves the refactoring on. An unset variable comes back as null, and that case returns true before Trim is called. A mistyped value such as offf matches none of the words and also returns true. I prefer that direction: a typo should not make a feature vanish, and the user who meant to turn it off sees at once that it is still there. Throwing on an unknown value would be worse still, since the exception would leave the plug-in's constructor over an optional setting.

Take the variable set to " OFF ". Under the present lines the value is never looked at: Register becomes true, the wrapper is constructed and the refactoring is offered. Under the new lines, Trim gives "OFF", which matches the first word in OffWords, so ReadIsTurnedOn returns false. Register is then assigned false, the condition in InitializeRefactoringWrappers fails, and _ReverseConditionalWrapper stays null.

Now take the variable unset. GetEnvironmentVariable returns null, ReadIsTurnedOn returns true, Register receives true as it does today, and the wrapper is built with the same three arguments, including the final true. A value of "on" or "1" ends up in the same place by going through the loop without a match. The provider's name and description sit beside the Register assignment and are untouched, so anything that finds the refactoring by name still does.

The setting is read once per instance. Changing the variable while the host is running has no effect, and since a process normally inherits its environment when it starts, a restart is needed in practice. I state in the comment on the constant that the value is read when the plug-in is created, so nobody expects a live toggle. Re-reading it later would also require withdrawing a provider that is already registered, and nothing in these lines shows a way to do that.

A test should set the variable for its own process, construct the plug-in and check both halves: for off, FALSE and " 0 " the provider's Register is false and no wrapper exists, while for an unset variable, on and offf Register is true and the wrapper exists. It must restore the variable afterwards so that other tests are not affected. One thing still has to be checked inside the host itself, namely that a provider with Register set to false really is missing from the refactoring list; the property's name suggests so, but these lines alone do not prove it.

@@ -2,6 +2,9 @@
  * Registers one refactoring provider that reverses a conditional and binds it, through a
  * BaseRefactoringWrapper, to a ReverseConditionalRefactoring object; the provider is built first
  * and the wrapper second.
+ *
+ * A user can turn the refactoring off through the REVERSE_CONDITIONAL_REFACTORING environment
+ * variable. The provider is then left unregistered and no wrapper is built for it.
  */
 using System.ComponentModel;
 
@@ -20,6 +23,10 @@
 		#region InitializePlugIn
 		public ReverseConditionalPlugIn()
 		{
+			// Must come before InitializeComponent, which uses the answer to decide whether the
+			// provider is registered.
+			_IsTurnedOn = ReadIsTurnedOn();
+
 			//
 			// Required for Windows.Forms Class Composition Designer support
 			//
@@ -45,6 +52,8 @@
 		/// <summary>
 		/// Required by the Visual Studio .NET Component Designer
 		/// It's contents may be modified in the code editor.
+		/// rpReverseConditional.Register must be set from _IsTurnedOn. If the designer writes a
+		/// literal value there, put the field back, or the refactoring can't be turned off.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private DevExpress.Refactor.Core.RefactoringProvider rpReverseConditional;
@@ -63,7 +72,7 @@
 			this.rpReverseConditional.Description = "Inverts the logic in this conditional statement and swaps the If and Else blocks" +
 				".";
 			this.rpReverseConditional.ProviderName = "Reverse Conditional";
-			this.rpReverseConditional.Register = true;
+			this.rpReverseConditional.Register = this._IsTurnedOn;
 			((System.ComponentModel.ISupportInitialize)(this.rpReverseConditional)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -73,21 +82,60 @@
 		#region Data Members...
 		private BaseRefactoringWrapper _ReverseConditionalWrapper;
 		private ReverseConditionalRefactoring _ReverseConditional;
+
+		/// <summary>
+		/// The environment variable that turns this refactoring off. It is read once, when the
+		/// plug-in is created.
+		/// </summary>
+		private const string TurnOffVariable = "REVERSE_CONDITIONAL_REFACTORING";
+
+		/// <summary>
+		/// The values of TurnOffVariable that turn the refactoring off, in any letter case.
+		/// </summary>
+		private static readonly string[] OffWords = new string[] { "off", "false", "no", "0" };
+
+		/// <summary>
+		/// True when the refactoring is offered to the user. Decides both whether the provider is
+		/// registered and whether it gets a wrapper.
+		/// </summary>
+		private bool _IsTurnedOn;
 		#endregion
 		#region Initializers
 		/// <summary>
 		/// Must run after InitializeComponent, because rpReverseConditional is null until then.
 		/// Reading the ReverseConditional property here is what first creates the refactoring
-		/// object.
+		/// object. When the refactoring is turned off the property is not read here, so neither the
+		/// wrapper nor the refactoring object is created.
 		/// </summary>
 		private void InitializeRefactoringWrappers()
 		{
-			_ReverseConditionalWrapper = new BaseRefactoringWrapper(rpReverseConditional, ReverseConditional, true);
+			if (_IsTurnedOn)
+				_ReverseConditionalWrapper = new BaseRefactoringWrapper(rpReverseConditional, ReverseConditional, true);
 		}
 
 		private void InitializeReverseConditionalRefactoring()
 		{
 			_ReverseConditional = new ReverseConditionalRefactoring();
+		}
+
+		/// <summary>
+		/// Returns false only when TurnOffVariable holds one of the OffWords. A missing or
+		/// unrecognized value leaves the refactoring on.
+		/// </summary>
+		private static bool ReadIsTurnedOn()
+		{
+			string setting = System.Environment.GetEnvironmentVariable(TurnOffVariable);
+			if (setting == null)
+				return true;
+
+			// Spaces typed around the value are easily stored along with it.
+			setting = setting.Trim();
+			foreach (string offWord in OffWords)
+			{
+				if (string.Equals(setting, offWord, System.StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
